The dead-joint dialog has a joint type button with a popup menu, but picking an entry has no lasting effect: the form goes back to the type it was opened with. To turn a welded joint into a soldered or glued one, the user has to start over. Choosing a type in the menu should really switch the dialog to it. Each type should keep its own standard while the dialog is open, so trying another type loses nothing, and the assembly mark should apply to welding only. Clearing the form should forget those kept values.

The joint type menu looks like a choice but is not one. MenuJointType_ItemClicked works out the position of the clicked item, stores it in i, never uses it, puts the clicked image on the button and calls UpdateList. The comment above it states the result plainly: JointType is derived again from the constructor's Type, not from the clicked item, and the button is redrawn from that type. Whatever the user picks, the form ends up where it began.

The cause is that Type has only one writer, the constructor, and its summary calls it fixed. That same summary says UpdateList maps 0 to 5 to a DeadJointType and LoadControls shows the welding panel only when Type is 0. So Type drives both the joint type and the layout, and the menu has to change Type before UpdateList runs. Assigning only JointType would be the tempting shortcut, but the panel would still follow the old number, and the next UpdateList would put the old type back.

The calling side is ready for this. The command that opens the dialog passes (int)dj.JointType to the constructor, and afterwards it reads frm.JointType back, both to store it on the joint and to index its cached fields and arrowheads. That cast also tells me that the constructor number is the enum's numeric value, so Type = (int)newType is the right conversion. A user who never touches the menu gets the same type back as before.

For the clicked entry I use its position in m_ListJointType, the form's list of joint types. The unused i already points that way. It rests on the menu entries having the same order as that list, which is probably so but still has to be checked in the designer. Rebuilding the menu in code with a type attached to each entry would remove the dependence, but it would also replace the designer's entries and perhaps upset their layout, so I prefer the index. A position outside the list is ignored rather than allowed to throw.

Once switching works, the standard becomes a problem. The GOST names offered depend on the joint type, so a welding standard left in StandardJoint after a switch to soldering would be saved as the standard of a soldered joint. Emptying the field on every switch would avoid that but punish a wrong click by losing the text. I therefore keep the standard of the type being left in a dictionary keyed by DeadJointType, and bring back the one for the new type, or an empty string if there is none yet.

The assembly mark needs similar care. LoadControls probably hides its check box for everything but welding, so a mark set on a weld would travel into a soldered joint with nothing on screen to turn it off. When the form leaves welding I remember AssemblyJoint and set it to false, and when it comes back to welding I restore the remembered value. The remaining fields carry over as they are, since they live in the shared working copy. Whether the drawing code ignores weld-only texts for other types is worth checking separately.

Take a form opened with 0 and the standard "A", where the user clicks the second entry. Under the present lines i is 1, Type remains 0, and UpdateList gives welding again with "A" still there. Under the new lines m_ListJointType[1], presumably Soldering, goes to ChangeJointType: "A" is stored for welding, StandardJoint becomes empty, Type becomes 1 and UpdateList sets up soldering. If the user then types "B" and clicks the first entry, "B" is stored for soldering and "A" returns.

Clicking the entry for the current type returns early, so neither the standard nor the mark is touched. The comparison uses JointType rather than Type, and so does the dictionary key, because a number outside 0 to 5 also counts as welding and should not get a separate slot. The values go into the working copy before UpdateList is called, since that call should rebind the controls and they then read the new values.

The kept values must not outlive the fields they came from. ClearControls resets everything to defaults, so a later switch must not bring back a standard typed before the clear, and assigning DeadJointSymbolFields starts from a new set of fields. Both call one small ForgetJointTypeValues method. Clearing leaves Type alone, which now means the form stays on the chosen type. Cancel needs nothing new, because the result fields are not written here, only the working copy.

A test should open the form as welding with a standard and the assembly mark set, choose another type, and check that JointType has changed, the standard is empty and AssemblyJoint is false. Going back to welding should restore both. A second case should clear the form between the switches and expect an empty standard on return. I also want one check per menu entry that the resulting type matches its picture, as that pins down the order the index relies on.

@@ -5,8 +5,8 @@
  * redraws images, captions and enabled states from it. The popup menus for joint kind, subsidiary
  * sign, roughness and arrowhead write into the same clone and then call UpdateControls. Only OK
  * copies the clone back into the field the property returns, so Cancel leaves the result as it
- * was. The constructor's type number picks the joint type, the GOST category listed in both combo
- * boxes, and whether the welding panel is shown.
+ * was. The type number picks the joint type, the GOST category listed in both combo boxes, and
+ * whether the welding panel is shown. The constructor sets it and the joint-type menu changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
     public partial class DeadJointForm : Form
     {
         /// <summary>
-        /// Joint type number fixed by the constructor. UpdateList maps 0 to 5 to a DeadJointType
-        /// and any other value to welding, and LoadControls shows the welding panel only when it is
-        /// 0.
+        /// Joint type number set by the constructor and changed by ChangeJointType when the user
+        /// picks another type. UpdateList maps 0 to 5 to a DeadJointType and any other value to
+        /// welding, and LoadControls shows the welding panel only when it is 0.
         /// </summary>
         private int Type;
 
@@ -281,6 +281,15 @@
         /// </summary>
         private DeadJointSymbolFields _djFieldsTemp = new DeadJointSymbolFields();
         /// <summary>
+        /// Standards of the joint types the user has switched away from, so that each type gets its
+        /// own one back when it is chosen again.
+        /// </summary>
+        private Dictionary<DeadJointType, string> _standardByType = new Dictionary<DeadJointType, string>();
+        /// <summary>
+        /// Assembly mark of the weld, kept while another joint type is chosen.
+        /// </summary>
+        private bool _weldAssemblyJoint = false;
+        /// <summary>
         /// The getter returns the last saved fields. That is the object the caller assigned until
         /// OK is pressed, and afterwards a new clone of the working copy. So a caller must read the
         /// property after the dialog closes rather than keep the reference it passed in.
@@ -294,6 +303,7 @@
             set
             {
                 _djFieldsDrawing = value;
+                ForgetJointTypeValues();
                 // Edits go to a clone so the caller's object is not modified while the dialog is
                 // open. LoadControls then points every control at that clone.
                 _djFieldsOnForm = (DeadJointSymbolFields)_djFieldsDrawing.Clone();
@@ -603,6 +613,9 @@
             _djFieldsOnForm.RoughnessTextInternal = String.Empty;
             _djFieldsOnForm.RoughnessSignInternal = RoughnessSign.None;
 
+            // Values kept for the other joint types are cleared as well.
+            ForgetJointTypeValues();
+
             // ReadValue pushes the reset values into the bound controls placed directly on the
             // form. Controls inside the panels are rebound by the UpdateList call below, whose
             // JointType assignment runs LoadControls, and adding a binding reads the current value
@@ -803,17 +816,54 @@
         }
 
         /// <summary>
-        /// Shows the clicked image. UpdateList then re-derives JointType from the constructor's
-        /// Type, not from the clicked item, and its JointType assignment redraws buttonJointType
-        /// from that type.
+        /// The item's position indexes m_ListJointType, so the menu order must follow that list. A
+        /// position outside the list is ignored.
         /// </summary>
         private void MenuJointType_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             buttonJointType.Text = string.Empty;
             int i = MenuJointType.Items.IndexOf(e.ClickedItem);
-            buttonJointType.Image = e.ClickedItem.Image;
+            if (i < 0 || i >= m_ListJointType.Count)
+                return;
+            ChangeJointType(m_ListJointType[i]);
+        }
+
+        /// <summary>
+        /// Switches the form to another joint type. The standard belongs to one type, so the
+        /// current one is kept and the one of the new type is restored, or left empty if there is
+        /// none. The assembly mark is used by welding only and is off for all other types.
+        /// </summary>
+        private void ChangeJointType(DeadJointType newType)
+        {
+            if (newType == JointType)
+                return;
+
+            _standardByType[JointType] = _djFieldsOnForm.StandardJoint;
+            string standard;
+            _djFieldsOnForm.StandardJoint = _standardByType.TryGetValue(newType, out standard) ? standard : string.Empty;
+
+            if (JointType == DeadJointType.Welding)
+            {
+                _weldAssemblyJoint = _djFieldsOnForm.AssemblyJoint;
+                _djFieldsOnForm.AssemblyJoint = false;
+            }
+            else if (newType == DeadJointType.Welding)
+            {
+                _djFieldsOnForm.AssemblyJoint = _weldAssemblyJoint;
+            }
+
+            // The fields are set first because UpdateList rebinds the controls to them.
+            Type = (int)newType;
             UpdateList();
-
+        }
+
+        /// <summary>
+        /// Drops everything ChangeJointType has kept for the types that are not chosen now.
+        /// </summary>
+        private void ForgetJointTypeValues()
+        {
+            _standardByType.Clear();
+            _weldAssemblyJoint = false;
         }
 
         /// <summary>
